The tests that move between screens check only a fragment of the scene changes a run prints. A run that takes an extra or unwanted scene change before or after that fragment can still pass, for instance a lose screen that leaves by itself and lets the following Enter start a new game. Please have these tests check the whole order of scenes from the title onwards. Also cover that the title, stairs, doors and lose screen wait for the player, and that the shared walking routes end where later tests expect. Every existing check must stay.

The tests that move between screens all look for a piece of text inside the run's output. The lose test, for example, wants the girl's death sound, the old man's laugh, then LoseScreen and TitleScreen directly after one another. That proves the piece is there somewhere. It says nothing about what comes before it or after it, and for a test about navigation the order of every scene is the thing that matters.

The lose test is the clearest case. Its script idles for 2000 frames, presses Enter and idles two more. Suppose the lose screen went back to the title by itself during the idle frames. The Enter would then probably land on the title and start the bedroom. The output would hold LoseScreen, TitleScreen, Bedroom, and the present check would still pass, because the lines up to TitleScreen are all there in the right order. The test's name promises that Enter goes to the title, and in that run Enter does something else.

With the whole path compared, the same run gives "TitleScreen Bedroom InsideFarmHouse Outside LoseScreen TitleScreen Bedroom". The expected text ends at the second TitleScreen, so the comparison fails on the trailing Bedroom. A correct run gives exactly the expected text and passes as it does today.

The stairs test has the same gap on a smaller scale. Its fragment runs Bedroom, the old man's line, InsideFarmHouse, Bedroom. A run that opened the farmhouse once more and came back down would contain the fragment too. The position check on 683,406 might happen to catch some of those runs, but it is a poor way to notice an extra trip. Comparing against "TitleScreen Bedroom InsideFarmHouse Bedroom" states the intent directly.

The door test is a little stronger, since it already insists that the text before the first screen dump ends with the door sound and InsideFarmHouse. That fixes the end of the path but leaves the middle free: she could go out, in, out and in again and still satisfy it. The full path closes that, and I keep the existing end check because it also ties the door sound to the last change.

I want one small helper for this, which I call Scenes. It splits the output into lines, keeps those that start with "scene ", strips that prefix and joins the names with a space. For the output of the first test, which prints scene TitleScreen, a sound line and scene Bedroom, it returns "TitleScreen Bedroom". The sound line and the entity lines drop out because they start with other words.

Returning a single string rather than an array is deliberate. The expected values can then be constants, constants can be used in test attributes, and a mismatch shows the two paths next to each other. Scene names in the checks are single words, so a space is a safe separator. Since most paths share a beginning, I keep the way to the farmhouse and the way outside as two constants, the second built from the first.

The alternative is to lengthen each text fragment until it covers the whole output up to the dump. I reject it because the sounds sit between the scene lines, and some of them depend on what the cats do during long idle stretches. The lose run would need every hurt sound spelled out. Filtering to the scene lines leaves exactly the part that should be fixed, and the existing fragments go on checking the sounds that belong next to a change.

Checking whole paths also makes it cheap to ask the opposite question: does the game stay put when nothing tells it to move? For the title, 300 idle frames should give only "TitleScreen". For the lose screen, the 2000 frames used today plus another 300 without Enter should stop at LoseScreen, and the dump should show that screen. I do not know on which frame the tenth hit lands, so the extra frames make sure that some waiting really takes place there.

Stairs and doors need the same treatment, because the existing names say "and click" while nothing proves the click is needed. Four scripts walk to the stairs or a door and then idle for two frames: up from the bedroom, down from the farmhouse, out of the farmhouse and back in from outside. Each must end in the scene it walked in. They differ only in script and expected path, so one theory with four rows fits better than four copies. If walking alone changed the scene, the bedroom row would give "TitleScreen Bedroom InsideFarmHouse" instead of "TitleScreen Bedroom".

The third gap is the routes themselves. The wagon test and the door test both start from a shared route, and a shift in an early one would surface as odd numbers in tests about something else. I add one test per route. The farmhouse route must stop inside with the plain sprite, the outside route must leave her at 609,375 with the wagon and a blue cat, and the ship route must put her at 198,240 with the camera at 0,0 and five ships listed. Those figures are what the routes are meant to reach, but they still have to be confirmed against the built game.

The wagon test gains the path check too. Its click is aimed at the old man, and a click that also opened something would go unnoticed today as long as the sound and the wagon sprite appear. Expecting the path to stop at InsideFarmHouse rules that out. The win test gets the path through WinScreen and back to TitleScreen, so an Enter that fell through into a new game within the two closing frames would show.

What this does not cover is worth stating. The win test idles only 65 frames between its last bomb click and Enter, so it cannot show that the win screen waits for long. Proving that would mean repeating its whole series of blasts for one extra assertion, and I would rather not double the longest script in the class for it. The helper also ignores timing: it tells the order of scenes and not the frame on which each one starts.

The cost is nine more runs of the game, of which only the lose screen one is long. No present assertion is changed or dropped, and no test is renamed. Nothing new has to be imported, since the filtering uses Linq, which the class already relies on for Enumerable, and the theory attributes come from the same xunit namespace as Fact.

@@ -39,6 +39,20 @@
         // Click the bomb icon, then the map at screen x,y, and let the explosion play out.
         static string Bomb(int x, int y) => $"@690,240 MouseLeft\n@{x},{y}\nMouseLeft\n*60\n";
 
+        // The scenes that ToFarmHouse and ToOutside go through, as Scenes lists them.
+        const string ScenesToFarmHouse = "TitleScreen Bedroom InsideFarmHouse";
+        const string ScenesToOutside = ScenesToFarmHouse + " Outside";
+
+        /// <summary>
+        /// The names of all scenes a run started, in order, with a space between them. Sounds and
+        /// entities are left out, so a test can compare the whole way through the game and not
+        /// only the piece around one scene change.
+        /// </summary>
+        static string Scenes(string o) =>
+            string.Join(" ", o.Split('\n')
+                .Where(l => l.StartsWith("scene "))
+                .Select(l => l.Substring("scene ".Length)));
+
         [Fact]
         public void EnterOnTitleStartsBedroom()
         {
@@ -48,6 +62,17 @@
             // The three lines must come in this order with nothing between them, so the girl's
             // line sounds between the two scene changes.
             Assert.Contains("scene TitleScreen\nsound assets/sfx/girlILoveMyFarm.ogg\nscene Bedroom\n", o);
+            // One Enter starts one scene.
+            Assert.Equal("TitleScreen Bedroom", Scenes(o));
+        }
+
+        [Fact]
+        public void TitleWaitsForEnter()
+        {
+            // 300 idle frames and no key: the title must not start the game by itself.
+            string o = Run("*300\n");
+            Assert.Equal("TitleScreen", Scenes(o));
+            Assert.Contains("screen TitleScreen ", o);
         }
 
         [Fact]
@@ -81,6 +106,9 @@
             string o = Run(ToFarmHouse + "D *12\nMouseLeft\n*2\n");
             Assert.Contains("scene Bedroom\nsound assets/sfx/oldManPleaseTakeMyWagon.ogg\nscene InsideFarmHouse\nscene Bedroom\n", o);
             Assert.Contains("Player 683,406 ", o);
+            // Up once and down once, with no further trip after it.
+            Assert.Equal(ScenesToFarmHouse + " Bedroom", Scenes(o));
+            Assert.Contains("screen Bedroom ", o);
         }
 
         [Fact]
@@ -93,6 +121,63 @@
             // InsideFarmHouse scene, so the trip back in is the last scene change of the run.
             Assert.EndsWith("sound assets/sfx/dooropen.ogg\nscene InsideFarmHouse", o.Substring(0, o.IndexOf("\nscreen ")));
             Assert.Contains("Player 800,500 ", o);
+            // Out once and in once: no second trip hides between the two door sounds.
+            Assert.Equal(ScenesToOutside + " InsideFarmHouse", Scenes(o));
+            Assert.Contains("screen InsideFarmHouse ", o);
+        }
+
+        // Each script walks her to the stairs or a door and stops there without the click, so the
+        // scene she walked in must still be the last one.
+        [Theory]
+        // Bedroom, at the stairs up.
+        [InlineData("Enter\nW *20\n*2\n", "TitleScreen Bedroom")]
+        // Farmhouse, at the stairs down.
+        [InlineData(ToFarmHouse + "D *12\n*2\n", ScenesToFarmHouse)]
+        // Farmhouse, at the door out, with the wagon taken on the way.
+        [InlineData(ToFarmHouse + "D *60\nS *30\nMouseLeft\nD *30\nS *80\n*2\n", ScenesToFarmHouse)]
+        // Outside, at the door in.
+        [InlineData(ToOutside + "*30\nW *5\n*2\n", ScenesToOutside)]
+        public void StairsAndDoorsWaitForClick(string script, string scenes)
+        {
+            string o = Run(script);
+            Assert.Equal(scenes, Scenes(o));
+            // The scene started last is also the one on the screen.
+            Assert.Contains("screen " + scenes.Split(' ').Last() + " ", o);
+        }
+
+        // The next three tests check the routes themselves, so that a shifted route fails here
+        // and not only in the tests that start from it.
+        [Fact]
+        public void FarmHouseRouteStopsInsideWithoutWagon()
+        {
+            string o = Run(ToFarmHouse + "*2\n");
+            Assert.Equal(ScenesToFarmHouse, Scenes(o));
+            Assert.Contains("screen InsideFarmHouse ", o);
+            // She has not met the old man yet, so she still has her plain sprite.
+            Assert.Contains(" assets/gfx/entities/player.png ", o);
+            Assert.DoesNotContain("playerWagon.png", o);
+        }
+
+        [Fact]
+        public void OutsideRouteStopsAtSpawnWithWagonBesideCat()
+        {
+            string o = Run(ToOutside + "*2\n");
+            Assert.Equal(ScenesToOutside, Scenes(o));
+            Assert.Contains("screen Outside ", o);
+            // The wagon comes through the door with her.
+            Assert.Contains("Player 609,375 assets/gfx/entities/playerWagon.png", o);
+            Assert.Contains("BlueCat ", o);
+        }
+
+        [Fact]
+        public void ShipsRouteStopsOverFiveShips()
+        {
+            // From 609,375 at 3 px a frame: 137 frames left and 45 up.
+            string o = Run(ToShips);
+            Assert.Equal(ScenesToOutside, Scenes(o));
+            Assert.Contains("screen Outside camera 0,0", o);
+            Assert.Contains("Player 198,240 ", o);
+            Assert.Equal(5, o.Split('\n').Count(l => l.StartsWith("CatShipSpawner ")));
         }
 
         [Fact]
@@ -103,6 +188,9 @@
             string o = Run(ToFarmHouse + "D *60\nS *30\nMouseLeft\n*2\n");
             Assert.Contains("sound assets/sfx/girlHowIsThisGoinaHelpMe.ogg", o);
             Assert.Contains("Player 695,304 assets/gfx/entities/playerWagon.png", o);
+            // The click reaches the old man only; it opens no door and takes no stairs.
+            Assert.Equal(ScenesToFarmHouse, Scenes(o));
+            Assert.Contains("screen InsideFarmHouse ", o);
         }
 
         [Fact]
@@ -267,6 +355,10 @@
             // the title.
             string o = Run(s + "*5\nEnter\n*2\n");
             Assert.Contains("sound assets/sfx/girlWhatDidYouKnew.ogg\nscene WinScreen\nscene TitleScreen\n", o);
+            // The one Enter leaves the WinScreen and does not also start a new game from the
+            // title.
+            Assert.Equal(ScenesToOutside + " WinScreen TitleScreen", Scenes(o));
+            Assert.Contains("screen TitleScreen ", o);
         }
 
         [Fact]
@@ -276,6 +368,20 @@
             // LoseScreen then returns to the title.
             string o = Run(ToOutside + "*2000\nEnter\n*2\n");
             Assert.Contains("sound assets/sfx/girlDeath.ogg\nsound assets/sfx/oldManSlowLaugh.ogg\nscene LoseScreen\nscene TitleScreen\n", o);
+            // Had the LoseScreen gone back by itself, the Enter would have reached the title and
+            // a Bedroom would follow here.
+            Assert.Equal(ScenesToOutside + " LoseScreen TitleScreen", Scenes(o));
+            Assert.Contains("screen TitleScreen ", o);
+        }
+
+        [Fact]
+        public void LoseScreenWaitsForEnter()
+        {
+            // The same 2000 frames use up her health; 300 more without a key must leave the
+            // LoseScreen standing.
+            string o = Run(ToOutside + "*2000\n*300\n");
+            Assert.Equal(ScenesToOutside + " LoseScreen", Scenes(o));
+            Assert.Contains("screen LoseScreen ", o);
         }
 
         [Fact]
